Only public fields and properties marked with SelreroFieldAttribute are serialized. A marked private or internal member is silently skipped, so the output quietly lacks data the type author asked for. Marked non-public members should be picked up as well.

GetSelreroMembers calls type.GetFields() and type.GetProperties() without arguments. These overloads return only public members, both instance and static. The SelreroFieldAttribute filter then runs on that reduced set. A member like `[SelreroField(...)] private int count;` never reaches the filter. No error is raised, and the type serializes as if the member did not exist. That is a surprising gap for anyone who keeps state private and marks it explicitly.

The fix is to pass explicit binding flags to both reflection calls. I will keep them in one private constant so fields and properties are always queried the same way. The flags are Public, NonPublic, Instance and Static. Static stays in the set because the parameterless overloads already return public static members. Dropping it would be a separate behavioural change, and this task does not ask for it. I prefer widening the query to an opt-in switch. The attribute is already the opt-in: a member is only included if someone marked it.

There are a few edge cases. NonPublic does not return private members declared on base classes. Public inherited members are still returned, as today. The comment should say this so nobody assumes private base-class state is serialized. NonPublic also surfaces compiler-generated auto-property backing fields. Those carry no SelreroFieldAttribute unless the author targets them with a field-scoped attribute, so the filter keeps them out. SelreroMemberInfo probably reads values through FieldInfo and PropertyInfo, which work on non-public members without extra flags, but this still has to be checked. A test should pin down three things: a private marked field is returned, an unmarked private field is not, and a private marked property sorts by Position with the public members.

Take a class with public field A at position 0 and private field B at position 1, both marked. Today GetSelreroMembers yields only A. With the new flags it yields A then B. For a class whose marked members are all public, the result is the same set in the same order, because only public members can pass the filter.

@@ -34,6 +34,14 @@
             typeof(float),
             typeof(double)
         };
+
+        /// <summary>
+        /// Binding flags used to look up Selrero-serializable members. Non-public members are
+        /// included so that private or internal fields and properties marked with the field
+        /// attribute are serialized as well; private members of base classes are not returned.
+        /// </summary>
+        private const BindingFlags MemberBindingFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
         /// Determines if the given type is a simple data type as per the selrero context.
@@ -98,10 +106,11 @@
         {
             // The query is lazy: every enumeration repeats the reflection and builds new wrappers.
             // CheckSelreroFieldPositions calls ToArray so it can index the result.
-            var fieldMembers = type.GetFields()
+            // Members of any accessibility are considered; only the attribute decides inclusion.
+            var fieldMembers = type.GetFields(MemberBindingFlags)
                 .Where(f => f.IsDefined(typeof(SelreroFieldAttribute), false))
                 .Select(f => new SelreroMemberInfo(f));
-            var propertyMembers = type.GetProperties()
+            var propertyMembers = type.GetProperties(MemberBindingFlags)
                 .Where(p => p.IsDefined(typeof(SelreroFieldAttribute), false))
                 .Select(p => new SelreroMemberInfo(p));
 
